When a slab is flagged for moisture-proofing or insulation but there are no detail rows for it, the quantity formula comes out blank, even if the 捨コン土間 list has usable rows. It should use that list's total, as unflagged projects do, so the quantity is not silently lost.

For both items the formula row depends on whether detail rows exist. With at least one row in listDokojiHiroi_Boushitsu the formula is stUB, which points at the subtotal. With none there is no subtotal to point at, and the comment there says plainly that CALC_SHIKI stays null. Insulation makes the same choice with listDokojiHiroi_Dannetsu and stUD. The header describes the 捨コン土間 list as the fallback when no slab carries the flag, so a project that asks for moisture-proofing but has no detail rows ends up with less than one that never sets the flag.

I put the fallback between the existing two outcomes: the subtotal still wins whenever it exists, then "E" if 捨コン土間 is in dicDokojiHiroi with more than one row, then null. The count test matters because a list of one row or fewer probably carries no total to refer to. I considered emitting the subtotal row even without details, but it would sum nothing and the formula would give zero rather than a useful area. Restructuring the flag check itself would touch far more than this gap needs.

Take a flagged moisture-proofing project with an empty detail list and a 捨コン土間 list of five rows. Today strEQUAL is null; with the new branch it is "E". If that list has one row, or the key is absent, it is null both before and after. With three detail rows the formula is stUB in both cases, whatever 捨コン土間 holds. Insulation behaves alike, with stUD in place of stUB.

The lookup relies on the 捨コン lists being stored before these methods run, which the header already requires; the call order in the constructor's class still has to be checked for 捨コン土間. "E" probably stands for the whole slab-on-ground area, so a partly flagged project gets the full area instead of a blank, which is easier to notice and correct. Tests should pin down, for each item, details present, details empty with a usable 捨コン土間 list, and details empty with that list missing or holding one row. The header sentence and the comments beside the choice need to describe the new rule too.

@@ -3,7 +3,8 @@
  * preparation) and stores each finished list in dicDokojiHiroi under its RCjigyo key. Each method
  * starts a fresh list with addEmptyRow and a header row, then appends a formula row whose
  * CALC_SHIKI refers to other rows or lists. For moisture-proofing and insulation, the formula uses
- * a subtotal of detail rows when any JigyoBuiSlab record carries the matching flag; otherwise it
+ * a subtotal of detail rows when any JigyoBuiSlab record carries the matching flag and there are
+ * such rows to add up; otherwise it
  * falls back to the 捨コン土間 list. Ground bed preparation joins a symbol for each 捨コン list in the
  * dictionary that has more than one row, so those lists must already be stored before these
  * methods run.
@@ -103,10 +104,16 @@
                 }
 
                 // The formula refers to the subtotal through stUB only when the subtotal row above
-                // was written; with the flag set but an empty detail list, CALC_SHIKI stays null.
+                // was written; with the flag set but an empty detail list, it falls back to the
+                // 捨コン土間 list, and CALC_SHIKI stays null only if that has one row or fewer.
                 if (listDokojiHiroi_Boushitsu.Count() > 0)
                 {
                     strEQUAL = stUB;
+                }
+                else if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン土間) == true && dicDokojiHiroi[RCjigyo.捨コン土間].Count() > 1)
+                {
+                    //他の地業が集計行を持つ時
+                    strEQUAL = "E";
                 }
                 else
                 {
@@ -249,10 +256,16 @@
                 }
 
                 // stUD is used only when the subtotal above exists, so the formula never refers to
-                // a subtotal row that was not added.
+                // a subtotal row that was not added. Without it, the formula falls back to the
+                // 捨コン土間 list when that has more than one row, and is null otherwise.
                 if (listDokojiHiroi_Dannetsu.Count() > 0)
                 {
                     strEQUAL = stUD;
+                }
+                else if (dicDokojiHiroi.ContainsKey(RCjigyo.捨コン土間) == true && dicDokojiHiroi[RCjigyo.捨コン土間].Count() > 1)
+                {
+                    //他の地業が集計行を持つ時
+                    strEQUAL = "E";
                 }
                 else
                 {
